The text form of a report point misstates its calculated values. A slope, standard deviation or linear regression standard deviation that was never calculated is printed as 0, exactly like a real result of zero. Minimum, maximum and mean are left out, although the file's header says everything is printed. Anyone diagnosing a curve from this text can take a missing result for a flat, noise-free signal. Missing values should read clearly as missing, real zeros should still read as 0, and minimum, maximum and mean should follow the existing values. The data handed to event subscribers must not change.

The fault sits in how `ToString` builds its inner string `c`. It passes `Slope`, `StandardDeviation` and `LinearRegressionStandardDeviation` through `GetValueOrDefault()`, which turns a null into 0 before the formatter ever sees it. The comment above that call even states it as the intended behaviour. But these values are nullable for a reason: null means no result exists, while 0 is a legitimate measurement. Once both become the same character, the text has lost the one fact a person debugging a curve most needs.

For this kind of data the confusion is a bad one. A slope of 0 says the response is flat at the report point, and a deviation of 0 says there is no noise. Both are plausible readings that someone would act on, so a false zero does not look suspicious. A baseline point with no calculated slope would currently look like a perfectly stable baseline, which is the opposite of a warning.

Take a point with an absolute response of 1250.5, a null slope, a standard deviation of 0.12 and a null regression deviation, with minimum 1250.1, maximum 1250.9 and mean 1250.5. The present lines give `AbsResp=1250.5, Slope=0, Sd=0.12, LRSd=0`. I want `AbsResp=1250.5, Slope=n/a, Sd=0.12, LRSd=n/a, Min=1250.1, Max=1250.9, Mean=1250.5`. If the slope really is 0, the present text says `Slope=0` and the new text must say the same, so that 0 finally means only one thing.

The missing minimum, maximum and mean belong to the same problem. The header claims that `ToString` prints everything, yet the format string has only four slots. `CalculatedValues` does carry the other three: `MethodActivity` reads `MinValue`, `MaxValue` and `MeanValue` from it when it builds its own report point, and it checks each one for null. They therefore need the same treatment as the slope, and adding them with a plain default would only create three new false zeros. I put them after `LRSd`, so the existing labels keep their names and order.

The cheapest repair would be to drop `GetValueOrDefault()` and hand the nullables straight to `string.Format`. A null argument then prints as an empty string, giving `Slope=, Sd=0.12`. That is no longer a lie, but it looks like a formatting defect and is easy to skim past. Substituting NaN for null is no better, because NaN can be a result in its own right and the two cases would merge again. An explicit `n/a` is short and cannot be read as a number.

Six values need the same decision, so I prefer one small private helper, `FormatOptional`, taking a `double?` and returning either the marker or the number. The marker itself goes into a private constant, `MissingValueText`, beside the trace id field. The helper has to format with `CultureInfo.InvariantCulture` itself, because its result reaches the outer `string.Format` as a finished string and the culture given there no longer affects it. Forgetting that would print 0.12 with a decimal comma on some machines.

NaN deserves a deliberate choice. `MethodActivity` replaces both null and NaN with 0 for the values it passes on, which may suit its consumers, but I do not want to copy that into a diagnostic text. Today a NaN slope passes through `GetValueOrDefault()` untouched and prints as `NaN`. The helper only tests `HasValue`, so that text remains, and a calculation that ran but gave no usable number stays distinct from one that has no result.

Nothing in the data needs to move. `CalculatedValues` keeps its type and accessors, and I only add a summary to it saying that optional statistics are null when not calculated. Subscribers reading the properties get what they get today. The comments do need attention: the one about printing 0 becomes false, and the header's claim of printing everything is still too broad, since `Location` stays out of the text. I leave `Location` out because I would first have to check that its type has a readable string form, and I make the header say so.

A test should build one point with null statistics and check that all six optional values read `n/a`, then one with a slope and deviation of exactly 0 and check that they still read 0. A third case with NaN should keep `NaN`. Running a fractional value under a culture with a decimal comma would pin the invariant formatting inside the helper. It is also worth checking whether anything parses this text; the region name marks it as debug only, so probably nothing does.

@@ -1,7 +1,9 @@
 /*
  * Reports one calculated report point on a curve. The constructor copies the identity and timing
  * fields from the pending point, keeps the calculated values, and derives the response relative to
- * a baseline. ToString prints everything with invariant culture, tagged by the curve trace id.
+ * a baseline. ToString prints the identity, timing, responses and calculated statistics with
+ * invariant culture, tagged by the curve trace id. A statistic that was not calculated is printed
+ * as missing, never as 0. The location is not part of the text.
  */
 using System.Globalization;
 using Solrato.Platform20.Common.CurveMath;
@@ -18,6 +20,11 @@
         /// Used only to prefix ToString output.
         /// </summary>
         private readonly string _curveTraceId;
+
+        /// <summary>
+        /// Printed by ToString in place of a statistic that was not calculated.
+        /// </summary>
+        private const string MissingValueText = "n/a";
         
         #region Edit Properties
 
@@ -36,6 +43,10 @@
 
         public ReportPointLocation Location { get; private set; }
         
+        /// <summary>
+        /// Values calculated for the report point. Optional statistics are null when they were not
+        /// calculated, which is not the same as a calculated value of 0.
+        /// </summary>
         public ReportPointValues CalculatedValues { get; private set; }
         
         #endregion Edit Properties
@@ -65,11 +76,17 @@
 
         public override string ToString()
         {
-            // Missing slope or deviation values print as 0 through GetValueOrDefault.
+            // Optional statistics go through FormatOptional, so a missing one cannot be taken for 0.
             var c = string.Format(
                 CultureInfo.InvariantCulture,
-                "AbsResp={0}, Slope={1}, Sd={2}, LRSd={3}",
- CalculatedValues.AbsoluteResponse, CalculatedValues.Slope.GetValueOrDefault(), CalculatedValues.StandardDeviation.GetValueOrDefault(), CalculatedValues.LinearRegressionStandardDeviation.GetValueOrDefault());
+                "AbsResp={0}, Slope={1}, Sd={2}, LRSd={3}, Min={4}, Max={5}, Mean={6}",
+                CalculatedValues.AbsoluteResponse,
+                FormatOptional(CalculatedValues.Slope),
+                FormatOptional(CalculatedValues.StandardDeviation),
+                FormatOptional(CalculatedValues.LinearRegressionStandardDeviation),
+                FormatOptional(CalculatedValues.MinValue),
+                FormatOptional(CalculatedValues.MaxValue),
+                FormatOptional(CalculatedValues.MeanValue));
             var r = string.Format(
                 CultureInfo.InvariantCulture,
                 "[{0}] Id={1}, Time={2}, Baseline={3}, Window={4}, RelResp={5}, {6}",
@@ -77,6 +94,20 @@
             return r;
         }
 
+        /// <summary>
+        /// Formats a statistic with invariant culture, or returns the missing value text for null.
+        /// </summary>
+        private static string FormatOptional(double? value)
+        {
+            if (!value.HasValue)
+            {
+                return MissingValueText;
+            }
+
+            // NaN is a result that could not be expressed as a number, so it still prints as NaN.
+            return value.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
         #endregion Create New - Debug only
     }
 }
